The reward history page's empty state is unreliable. The "no reward history" text is added again every time the empty-history message arrives, so reopening the page with no rewards stacks copies of it. Once shown, it never goes away, even when a later reload does return rewards and it ends up covering the list. Any page instance that was ever built keeps reacting to the message, including ones no longer on screen. The empty-state text should appear once, only on the page being shown, and clear itself whenever the history is reloaded.

Today the constructor subscribes to `Constants.NoRewardHistory` with `MessagingCenter.Subscribe<object>` and passes no source filter. The handler builds a brand new upper-case `Label` on every call, centers it with proportional layout flags and auto size, adds it to `Container` and fades it from 0 to 1 over 250 ms. `OnAppearing` calls `RewardHistoryListView.LoadFirstPage()` every time the page shows, and nothing ever removes the label or unsubscribes.

Three faults follow from this. The first is stacking. Each appearance reloads the first page, and with an empty history the list presumably sends the message again, so each appearance adds one more identical label on top of the others. After two appearances with no rewards, `Container` holds two labels where one is wanted. They sit at the same proportional bounds, so they overlap exactly. The result is mostly a waste, but the second label fades in over the first, which is already fully opaque.

The second fault is that the label never clears. Suppose the first appearance finds no history and a reward is earned before the page shows again. The next `LoadFirstPage` fills the list, but the old label stays centered in `Container` on top of the rows, announcing that there is nothing there.

The third fault is subscription scope. `ViewFactory` builds a fresh `RewardHistoryPage` each time the store asks for it, and each instance subscribes in its constructor for its whole life. Because the subscription accepts any sender, every instance still alive reacts to every empty-history message by adding labels to its own off-screen `Container`. Depending on how the messaging center holds subscribers, it may also keep those pages alive longer than they should be.

I want one label per page, created the first time it is needed and reused afterwards. It should be shown at most once per load and taken out of `Container` whenever a new load starts. The subscription should live only between `OnAppearing` and `OnDisappearing`. I considered keeping the constructor subscription and only de-duplicating labels. That fixes the stacking, but hidden pages would still react, and the label would still never clear. Moving the subscription into the appearance lifecycle ties the empty state to the load that `OnAppearing` already starts, which is where it belongs.

For clearing, I remove the label from `Container.Children` rather than toggling `IsVisible` or opacity. Removal leaves the layout exactly as it is before any message arrives. Showing the label again is then just a matter of adding it back, and `Children.Contains` gives a simple test for whether it is currently shown. If the label is already in `Container` when another message comes in for the same load, the handler leaves it alone. Re-running the fade there would make the text blink from 0 back to 1 for no reason.

When the label is shown, the handler sets its `Opacity` back to 0 before adding it and calls `FadeTo(1, 250, Easing.Linear)`. This matches today's first showing, including the case where the label was removed part-way through an earlier fade. The label construction moves into a small private factory with unchanged text, font, color and layout settings, so it looks exactly as it does today. Only its lifetime changes. The constructor keeps setting `Title` and the item template, and `CellTemplate` stays untouched, so subclasses that supply another cell type behave as before.

`OnAppearing` unsubscribes before it subscribes. Appearance and disappearance events are usually paired, but on some platforms a modal page can probably receive `OnAppearing` twice without an `OnDisappearing` in between. A double subscription would bring back double handling, and the extra unsubscribe costs nothing. `OnAppearing` then clears the label and only afterwards calls `LoadFirstPage`. This order matters: if a fast load sends the message synchronously, the freshly shown label must not be removed right after it appears. The new `OnDisappearing` override calls the base method and unsubscribes.

One edge case is a load that is still in flight when the page disappears. Its message is then dropped because nobody is subscribed, and the page keeps whatever state it had. That is acceptable, because the next appearance clears the label and reloads anyway. Another edge case is a message arriving before the first appearance. It no longer reaches the page, but no load has been started by the page at that point, so there is nothing to report. The handler keeps running on whatever thread sent the message, as the current lambda does, so thread behavior does not change.

The two callers are the factory that builds the page and the store page, which asks for it through `IPresentationStyle`. Neither depends on the subscription or the label. `PreferredPresentationStyle` stays `Modal` and `PageRequiresAuth` stays true, so both go on receiving what they receive now. The header comment describes the label as simply being added on each message, and it has to be reworded to describe the single, reusable label and its clearing on reload.

Tests should pin down the following behavior. Sending `Constants.NoRewardHistory` twice while the page is shown leaves exactly one label in `Container`, and its text equals the upper-cased `AppResources.NoRewardHistory`. After `OnAppearing` runs again, the label is gone from `Container` until another message arrives. After `OnDisappearing`, a message adds nothing. A second page instance that is constructed but never appears must not gain a label when the first page's load reports an empty history.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's reward history in a modal page, listed by the XAML-declared
- * RewardHistoryListView. Every appearance loads the list's first page. When a NoRewardHistory
- * message arrives, a centered upper-case label styled from the reward history stylesheet is added
- * to Container and faded in.
+ * RewardHistoryListView. Every appearance loads the list's first page. While the page is shown, a
+ * NoRewardHistory message puts a single centered upper-case label styled from the reward history
+ * stylesheet into Container and fades it in. The label is created once and reused, and it is
+ * taken out of Container whenever the first page is loaded again.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,9 @@
 {
 	public partial class RewardHistoryPage : GeneralNavigationPage, IAuthPage
 	{
+		// Empty-state label, created on first use and reused for every later NoRewardHistory message.
+		Label noRewardsLabel;
+
 		public RewardHistoryPage()
 		{
 			InitializeComponent();
@@ -33,30 +37,59 @@
 			// own view and a subclass can supply a different cell type.
 			RewardHistoryListView.ItemTemplate = new DataTemplate(() => CellTemplate);
 
-			MessagingCenter.Subscribe<object>(this, Constants.NoRewardHistory, (sender) =>
-				{
-					// The label starts at opacity 0 and is faded in over 250 ms after it is added.
-					Label noRewardsLabel = new Label()
-					{
-						Text = AppResources.NoRewardHistory.ToUpper(),
-						HorizontalOptions = LayoutOptions.CenterAndExpand,
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						FontSize = TemplateFeatureRewardHistoryStylesheet.TitleFontSize,
-						FontFamily = TemplateFeatureRewardHistoryStylesheet.TitleFont,
-						FontAttributes = TemplateFeatureRewardHistoryStylesheet.TitleFontAttribute,
-						TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor,
-						Opacity = 0
-					};
+			// NoRewardHistory is only subscribed to while the page is shown; see OnAppearing and
+			// OnDisappearing.
+		}
 
-					// Position-proportional flags with (0.5, 0.5) and auto size center the label
-					// at its natural size.
-					AbsoluteLayout.SetLayoutFlags(noRewardsLabel, AbsoluteLayoutFlags.PositionProportional);
-					AbsoluteLayout.SetLayoutBounds(noRewardsLabel, new Rectangle(0.5f,0.5f,AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		Label CreateNoRewardsLabel()
+		{
+			// The label starts at opacity 0 and is faded in over 250 ms each time it is shown.
+			Label label = new Label()
+			{
+				Text = AppResources.NoRewardHistory.ToUpper(),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				FontSize = TemplateFeatureRewardHistoryStylesheet.TitleFontSize,
+				FontFamily = TemplateFeatureRewardHistoryStylesheet.TitleFont,
+				FontAttributes = TemplateFeatureRewardHistoryStylesheet.TitleFontAttribute,
+				TextColor = TemplateFeatureRewardHistoryStylesheet.FontColor,
+				Opacity = 0
+			};
 
-					Container.Children.Add(noRewardsLabel);
+			// Position-proportional flags with (0.5, 0.5) and auto size center the label
+			// at its natural size.
+			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
+			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5f,0.5f,AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-					noRewardsLabel.FadeTo(1, 250, Easing.Linear);
-				});
+			return label;
+		}
+
+		void OnNoRewardHistory(object sender)
+		{
+			if (noRewardsLabel == null)
+			{
+				noRewardsLabel = CreateNoRewardsLabel();
+			}
+
+			// A label that is already shown stays as it is, so repeated messages for the same
+			// load neither stack a second label nor restart the fade.
+			if (Container.Children.Contains(noRewardsLabel))
+			{
+				return;
+			}
+
+			noRewardsLabel.Opacity = 0;
+			Container.Children.Add(noRewardsLabel);
+
+			noRewardsLabel.FadeTo(1, 250, Easing.Linear);
+		}
+
+		void HideNoRewardsLabel()
+		{
+			if (noRewardsLabel != null)
+			{
+				Container.Children.Remove(noRewardsLabel);
+			}
 		}
 
 		protected virtual ViewCell CellTemplate
@@ -72,8 +105,22 @@
 		{
 			base.OnAppearing();
 
-			// The first page is requested again on every appearance.
+			// Unsubscribing first keeps a repeated OnAppearing from handling each message twice.
+			MessagingCenter.Unsubscribe<object>(this, Constants.NoRewardHistory);
+			MessagingCenter.Subscribe<object>(this, Constants.NoRewardHistory, OnNoRewardHistory);
+
+			// The first page is requested again on every appearance. The empty-state label of the
+			// previous load is cleared first so it cannot cover results of this load.
+			HideNoRewardsLabel();
 			RewardHistoryListView.LoadFirstPage();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A page that is not shown no longer reacts to NoRewardHistory.
+			MessagingCenter.Unsubscribe<object>(this, Constants.NoRewardHistory);
 		}
 
 		#region IPresentationStyle implementation
